The probability condition treats every roll in isolation, so a skill that rolls several times in one release can miss again and again with the same chance each time. Designers should be able to have each consecutive miss raise the chance of the next roll, with an optional ceiling on that raise, until a success puts it back to normal. Nodes in one release share the run of misses unless given a name of their own, and display rolls must never affect fight rolls. Nodes that don't use this must behave as they do today.

The success test is a single comparison, rProp < prop, where prop is Prop plus whatever PropKey contributes. Nothing in that value depends on how earlier rolls went. The only thing the node remembers between rolls is the count under CondTriggerUpper, and that works in the other direction: it counts successes and eventually makes the node fail. A designer who wants to soften a streak of misses can only raise Prop, which makes the first roll more generous as well.

I want the chance to grow with the number of misses since the last success. That needs three things: a step per miss, somewhere to keep the count, and a point where the count returns to zero. The step is a new number on the node, FailAdd, and the whole feature is off unless it is positive. Existing nodes leave it at zero, so they neither read nor write the new count, and their comparison uses the same prop as now.

The count belongs on the release tree, next to the success count. The node already reaches that tree with SetInt, and a run of misses makes sense within one release in the same way PropLimit does. A private field on the node would be less code, but a node object may well serve more than one release, and then misses from one release would leak into another. I haven't confirmed how node instances are shared, and keeping the count on the release tree means I don't have to rely on it.

The other obvious route is to draw again after a miss. I reject that because it takes extra values from the random stream, which would shift every later roll that shares the stream. Raising prop leaves the number of draws alone, so the node consumes the stream exactly as before and only the threshold moves.

Take Prop at 2000, no PropKey, no limit, and three rolls that all come out at 2300. Today each one compares 2300 with 2000 and fails. With FailAdd at 500, the first roll still fails and the count becomes 1. The second compares 2300 with 2500, succeeds and writes the count back to 0. The third is judged against 2000 again and fails. The comparison stays strict, so a roll exactly equal to the raised chance is still a miss.

Left alone, the raise keeps growing and a long streak ends in a certain success. Some skills will want that and others won't, so FailAddMax caps it, with zero meaning no cap. The cap covers only the part that comes from misses, because capping the total would also cut into Prop or the PropKey bonus. With FailAdd at 500 and FailAddMax at 1200, three misses would give 1500 but are held to 1200, so Prop at 2000 yields 3200 and a roll of 3300 fails where it would otherwise pass.

Display and fight rolls need care. IsDisplay exists because the two draw from different streams, and display rolls probably don't happen on every machine that computes the fight. If both kinds wrote to one count, a purely visual miss could change a fight result. The storage key therefore differs by IsDisplay before anything else is considered. Within each kind, nodes share one count by default, just as the limit uses one fixed name, and FailKey lets a designer split off a separate run. Even two nodes given the same FailKey stay apart if one is display and the other is fight.

The limit interacts with this too. Once PropLimit is reached the node fails whatever the roll was, and that shouldn't count as bad luck, because otherwise a capped node would keep raising the chance for every node sharing its count. The count is only read and updated for rolls that are really judged, so a limited exit leaves it untouched. The success count keeps its present rule and is still written only on a success. The header comment describes the chance as Prop plus one bonus, so it needs to mention the second.

Tests should pin down the sequence above, including the return to the base chance after a success, and the capped case with 3200 as the threshold. They should also check that a display miss leaves a fight node's chance alone, that two names keep separate runs, and that a node with FailAdd at zero writes no miss count. One more case should reach PropLimit and confirm that the stored run of misses does not move. The arithmetic stays in Fix64 throughout, following the way the existing bonus is added to prop, so the new term should be as repeatable between machines as the old one.

@@ -3,6 +3,9 @@
  * stream, chosen by IsDisplay, and succeeds when rProp is below Prop plus an optional bonus read
  * from a unit's battle data under PropKey. When PropLimit is positive, successes are counted in
  * CondTriggerUpper on the release tree, and once that count reaches PropLimit the node fails.
+ * When FailAdd is positive, each miss in a row adds FailAdd to the chance of the next roll, up to
+ * FailAddMax if that is set, and a success clears the run. The run is kept on the release tree,
+ * separately for display and fight rolls, and FailKey gives a node a run of its own.
  */
 using ETModel;
 using NPBehave;
@@ -29,10 +32,40 @@
 		public float KeyPercent;
 		[CustomLabel("是否表现使用")]
 		public bool IsDisplay;
+		[CustomLabel("每次失败增加概率")]
+		public float FailAdd;
+		[CustomLabel("失败增加概率上限")]
+		public float FailAddMax;
+		[CustomLabel("失败计数Key")]
+		public string FailKey;
 
 		protected override bool GetShowSelf { get => false; }
 		protected override bool GetShowOpt { get => false; }
 		public override bool IsArray => true;
+
+		// Display and fight rolls never share a count, so a display miss can't change a fight result.
+		private string GetFailCountKey()
+		{
+			var key = this.IsDisplay ? "CondFailCountDisplay" : "CondFailCountFight";
+			return string.IsNullOrEmpty(this.FailKey) ? key : key + "_" + this.FailKey;
+		}
+
+		// The chance added by failCount misses in a row. FailAddMax caps only this part, and zero
+		// means no cap.
+		private Fix64 GetFailBonus(int failCount)
+		{
+			Fix64 bonus = failCount;
+			bonus *= this.FailAdd;
+			if (this.FailAddMax > 0)
+			{
+				Fix64 bonusMax = this.FailAddMax;
+				if (bonusMax < bonus)
+				{
+					bonus = bonusMax;
+				}
+			}
+			return bonus;
+		}
 
 		public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
 		{
@@ -70,6 +103,14 @@
 				prop += keyAttr;
 			}
 
+			// Only rolls that get past the limit check reach this point, so a node stopped by
+			// PropLimit leaves the run of misses as it is.
+			var failCount = this.FailAdd > 0 ? rTree.QueryInt(this.GetFailCountKey()) : 0;
+			if (failCount > 0)
+			{
+				prop += this.GetFailBonus(failCount);
+			}
+
 			var isSuccess = rProp < prop;
 			// The incremented count is written back only on a success that is subject to the
 			// limit, so failed rolls don't use it up.
@@ -79,6 +120,12 @@
 				rTree.SetInt("CondTriggerUpper", maximum);
 			}
 
+			// A miss extends the run, a success ends it.
+			if (this.FailAdd > 0)
+			{
+				rTree.SetInt(this.GetFailCountKey(), isSuccess ? 0 : failCount + 1);
+			}
+
 			return isSuccess;
 		}
 	}
